The single-building upgrade panel tells players what a building does now, but nothing about what they get for upgrading it. UpdateUpgradeData is already handed the expected building, yet no value the panel can show comes from it, so players must commit resources blind. The panel's data should also offer the upgraded building's name with level, its cooldown and its description. It should say whether there is anything to preview, and whether cooldown and description differ from the current ones. At max level, or without a usable expected building, nothing should be previewed. Everything shown today must stay as it is.

UpdateUpgradeData takes two buildings, building and expectBuilding, but the values it fills describe only the first. The name is composed from building.Name and building.Level, the cooldown from building.BuildCD, the description from building.DetaiDesc. The summary above the method talks about building alone and never says what the second argument is for. So the caller does the work of supplying an expected building and the panel gets nothing out of it.

For a player this is the most important gap in an upgrade panel. It shows the cost side, because IsShowDemand is on whenever the building is below max level, but it has no value for the benefit side. The natural place to close the gap is this view data class, since it is what turns buildings into display texts. The view only binds observables, so once the values exist here, showing them is a matter of a few more bindings.

I read expectBuilding as the building as it will be after the upgrade. The name strongly suggests that, but it is an inference, and it should be checked against whatever builds that argument. I therefore do not want to trust it blindly: a preview is only offered when the argument makes sense as a next step from the current building.

The preview needs three texts: NextLevelName, NextCDInfo and NextDetailInfo. It also needs IsShowNextLevel for the whole block. Two more flags, IsShowNextCD and IsShowNextDetail, let the view leave out a row that would merely repeat what is already on the panel. Many upgrades probably change only one of the two, and printing the same cooldown twice would make the player hunt for a difference that is not there.

An alternative is to fold the preview into the existing texts, for example by turning CDInfo into a current-and-next string. That is less work for the view, but it changes texts that are already bound to cdText and detailText, and it would widen labels laid out for one value. Separate observables leave every current binding with exactly the value it gets now, and a view that ignores the new ones looks the same as before.

Another option is to hand expectBuilding itself to the view as an observable, much as Building is exposed. I prefer not to, because the view would then have to format the cooldown and the level on its own, and the two halves of the panel could drift apart. Instead I put the two formats into small helpers, FormatLevelName and FormatCD, and use them for both the current and the next building. The name keeps its missing space before Lv. and the cooldown keeps the true argument and the d, h, m, s units.

The helper for the name always appends the level, while the present expression does so only when building.Builded is true. I keep that condition at the call for the current building, so an unbuilt building still shows its bare name. For the expected building the level is always wanted: it is the point of the preview, and its own Builded flag may well be unset when it is a projection rather than a real building.

Deciding whether there is a next level takes some care. A null expectBuilding causes no trouble today and is probably what arrives at max level, so it must simply mean no preview. Max level rules it out too, whatever is passed. For a built building I require expectBuilding.Level to be greater than building.Level, which rejects the same building passed twice or a leftover from an earlier upgrade. For an unbuilt one I do not compare levels, because I cannot be sure whether it counts as level 0 or already as level 1. There I only reject the very same object.

Take a built building named X at level 2 with an expected X at level 3, a shorter cooldown and the same description. Today BuildingName becomes XLv.2, CDInfo holds the current cooldown, and the expected building leaves no trace. With the new code those two values are the same, NextLevelName becomes XLv.3, NextCDInfo holds the shorter cooldown, and IsShowNextLevel and IsShowNextCD are true. IsShowNextDetail is false, because the description would only be repeated.

Now take the same building at its max level with null as the expected building. BuildingName still carries the level, IsShowDemand is still false, and the call still completes without an exception. HasNextLevel returns false, so all three flags are false and the three preview texts are empty. The same happens if the panel previously displayed another building's preview: nothing of it survives, since the hidden case writes every preview value rather than returning early with old ones in place.

The order of the work matters in two ways. The comparison uses CDInfo and DetailInfo as they stand on the panel, so the preview has to be computed after both are set, which is why it comes at the very end of UpdateUpgradeData. Comparing displayed texts rather than raw cooldowns is deliberate: two cooldowns that format to the same text look identical to the player. For an unbuilt building CDInfo is empty, so any cooldown text of the expected building counts as new without a special case.

The second ordering point is about observers, which probably react as soon as a value is assigned. When the preview goes away, the flags go off before the texts are emptied. When it appears, the texts and row flags are filled before IsShowNextLevel is turned on. That way a bound view does not briefly show blank rows or the texts of a different building. The preview does not look at the upgraded flag at all, because what is being built is just as interesting while the upgrade runs.

One thing is new for callers: a non-null expectBuilding is now read, including its BuildCD and DetaiDesc, so an object that is only partly filled could cause trouble it does not cause now. That still has to be checked where it is created. The view also has to bind the new values before players see anything; until then this is extra data with no visible effect. I avoid a caption for the block, since that would need a language key that may not exist, and the name with its level already works as a heading.

Tests should pin down the cases that decide visibility: a higher level on a built building shows the preview, while an equal or lower level, a null argument and max level all hide it. An unbuilt building with a separate expected object shows it, and with itself as the argument does not. Further cases should cover equal cooldown texts switching off only the cooldown row, and a call with a preview followed by one without leaving empty texts behind. Finally, a check that BuildingName and CDInfo come out the same with and without an expected building guards what the panel shows today.

@@ -4,7 +4,9 @@
  * every observable with a default, and reads three button captions and the free text once through
  * GetLan. UpdateUpgradeData rewrites this state on each call. A built building gets its own
  * cooldown and description and a choice between normal and gold upgrade. An unbuilt one gets its
- * type's base description and a build button that can always be clicked.
+ * type's base description and a build button that can always be clicked. When the expected
+ * building is a real step up from the current one, its name, cooldown and description are offered
+ * as a next-level preview; otherwise the preview is hidden and emptied.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -68,6 +70,27 @@
         public ObsVal<bool> ShowFreeText { get; private set; }
 
         public ObsVal<string> FreeText { get; private set; }
+
+        /// <summary>
+        /// Covers the whole next-level preview; the two row flags below are only true along with it.
+        /// </summary>
+        public ObsVal<bool> IsShowNextLevel { get; private set; }
+
+        public ObsVal<string> NextLevelName { get; private set; }
+
+        public ObsVal<string> NextCDInfo { get; private set; }
+
+        public ObsVal<string> NextDetailInfo { get; private set; }
+
+        /// <summary>
+        /// True when NextCDInfo differs from CDInfo.
+        /// </summary>
+        public ObsVal<bool> IsShowNextCD { get; private set; }
+
+        /// <summary>
+        /// True when NextDetailInfo differs from DetailInfo.
+        /// </summary>
+        public ObsVal<bool> IsShowNextDetail { get; private set; }
 
         protected override void Init()
         {
@@ -94,10 +117,18 @@
             IsShowCD = this.NewVal(false);
             ShowFreeText = this.NewVal(false);
             FreeText = this.NewVal(CommonExtensions.GetLan("COMMON_VIP_CLEAR_CD_DESC"));
+            IsShowNextLevel = this.NewVal(false);
+            NextLevelName = this.NewVal(string.Empty);
+            NextCDInfo = this.NewVal(string.Empty);
+            NextDetailInfo = this.NewVal(string.Empty);
+            IsShowNextCD = this.NewVal(false);
+            IsShowNextDetail = this.NewVal(false);
         }
 
         /// <summary>
         /// building is dereferenced at once, so a null building throws NullReferenceException.
+        /// expectBuilding is the building as it will be after the upgrade. It only feeds the
+        /// next-level preview and may be null, which hides the preview.
         /// </summary>
         public void UpdateUpgradeData(Building building, Building expectBuilding, ActionResult result, bool upgraded)
         {
@@ -106,7 +137,7 @@
             BuildingIconName.Value = building.TypeModel.ItemID.ToString();
             // Built buildings get the level appended without a space; for example, name "X" at
             // level 2 gives "XLv.2".
-            BuildingName.Value = building.Builded ? building.Name + "Lv." + building.Level : building.Name;
+            BuildingName.Value = building.Builded ? FormatLevelName(building) : building.Name;
             IsShowCD.Value = building.Builded;
             IsShowDemand.Value = !building.IsMaxLevel();
             IsUpgrading.Value = upgraded;
@@ -123,7 +154,7 @@
 
             if (building.Builded)
             {
-                CDInfo.Value = building.BuildCD.FormatTimeSpan(true, "d", "h", "m", "s");
+                CDInfo.Value = FormatCD(building);
                 DetailInfo.Value = building.DetaiDesc;
                 UpgradeBtnText.Value = (string)Local.Ins["BUILDING_BUILDINGUPGRADEVIEW_NORMAL_UPGRADE"];
                 // Satisfied is read straight after each FilterIn call. CanClickUpgrade therefore
@@ -162,6 +193,64 @@
             {
                 MaxLevelDesc.Value = string.Empty;
             }
+
+            // This comes last because it compares against the CDInfo and DetailInfo set above.
+            UpdateNextLevel(building, expectBuilding);
+        }
+
+        /// <summary>
+        /// Fills the next-level preview from expectBuilding, or hides and empties it.
+        /// </summary>
+        private void UpdateNextLevel(Building building, Building expectBuilding)
+        {
+            if (!HasNextLevel(building, expectBuilding))
+            {
+                // The flags go off before the texts are emptied, so no blank rows are shown.
+                IsShowNextLevel.Value = false;
+                IsShowNextCD.Value = false;
+                IsShowNextDetail.Value = false;
+                NextLevelName.Value = string.Empty;
+                NextCDInfo.Value = string.Empty;
+                NextDetailInfo.Value = string.Empty;
+                return;
+            }
+
+            NextLevelName.Value = FormatLevelName(expectBuilding);
+            NextCDInfo.Value = FormatCD(expectBuilding);
+            NextDetailInfo.Value = expectBuilding.DetaiDesc;
+
+            // A row that would only repeat the current text stays hidden. CDInfo is empty for an
+            // unbuilt building, so its first cooldown always counts as a difference.
+            IsShowNextCD.Value = NextCDInfo.Value != CDInfo.Value;
+            IsShowNextDetail.Value = NextDetailInfo.Value != DetailInfo.Value;
+            IsShowNextLevel.Value = true;
+        }
+
+        private static bool HasNextLevel(Building building, Building expectBuilding)
+        {
+            if (expectBuilding == null || building.IsMaxLevel())
+            {
+                return false;
+            }
+
+            // The level of an unbuilt building says nothing about the step to the built one, so
+            // there only the same object is turned down.
+            if (!building.Builded)
+            {
+                return expectBuilding != building;
+            }
+
+            return expectBuilding.Level > building.Level;
+        }
+
+        private static string FormatLevelName(Building building)
+        {
+            return building.Name + "Lv." + building.Level;
+        }
+
+        private static string FormatCD(Building building)
+        {
+            return building.BuildCD.FormatTimeSpan(true, "d", "h", "m", "s");
         }
     }
 }
